The SID selection dialog model offers change notification, but only CurrentSelection ever announces anything. SidDocument follows the same selection and stays silent, and so does Message when it is set. There is also no direct way to ask whether a SID is selected at all. Code that binds to or listens on this model therefore shows stale values.

Every selection change should also announce SidDocument and a readable yes/no property, IsSidSelected. Message should announce itself when its text really changes. This should hold whichever constructor is used, and existing callers should keep working unchanged.

The class declares INotifyPropertyChanged, so anyone holding an instance can reasonably expect its properties to say when they change. At present that promise is kept for one property. The handler for the properties model's selection event signals CurrentSelection and does nothing more, although the same selection decides what SidDocument returns. The class therefore looks observable while most of it is not, and a subscriber has no hint about which part is which.

SidDocument is the clearest gap. Its own comment says it is the document for the current selection and null if nothing is selected, so by definition it changes when the selection does. Suppose a listener refreshes a panel whenever it sees SidDocument named in PropertyChanged. Under the present lines, picking a first SID raises one event, for CurrentSelection, and the panel keeps showing nothing. A listener has to know that it should watch one property in order to learn about another, which is knowledge that belongs inside this class.

Message has a similar problem with a different cause. Its setter passes the value to the properties model and stops there. The window is bound to that model and not to this wrapper, so the dialog itself probably shows the right text, but something observing the wrapper never learns of the new one. The settings manager sets Message right after building the model, so the setter is in real use and has to go on storing exactly what it is given.

The third gap is the yes/no question. The selection handler receives a bool called isSidSelected and drops it, and a caller who wants the answer has to compare a selection or a document with null. I want a property for this, because it is what an accept button or a hint text would bind to. Asking through SidDocument is a poor substitute, since producing a document is probably more work than looking at the selection.

I considered storing the handler's argument in a field and returning that. It would need an initial value, because the second constructor accepts a properties model that may already have a selection before anything is subscribed. A field starting at false would then be wrong until the user clicked something else. Computing IsSidSelected from CurrentSelection on each read avoids this: the two cannot disagree, and a model handed over with a selection answers true straight away. The argument stays unused, and I say so in its parameter comment.

The order of the announcements deserves a decision. CurrentSelection stays first, so a listener that reacts to it today still gets it before anything new. SidDocument follows and IsSidSelected comes last. After a first SID is chosen, a subscriber that used to receive one event receives three, and IsSidSelected reads true. If the selection is cleared and the properties model reports it, the same three names arrive and IsSidSelected reads false, provided the cleared selection is null, as I expect. A subscriber that ignores the property name will run three times where it ran once, and that is the visible cost of this change.

IsSidSelected cannot safely go through the same helper call as the other two. The helper is given a lambda, and the properties it names so far appear to be reference types. A bool returned as an object gets boxed, so the expression body becomes a conversion wrapped around the property and not the property itself. Whether the notification extension unwraps that would still have to be checked. Raising the event directly with PropertyChangedEventArgs and the property's name removes the doubt, at the price of one string that must match the property. I copy the delegate to a local and test it for null first, since a model without subscribers is the normal case.

For Message I want an announcement only when the text differs, but I do not want to skip the write when it is equal. Today every assignment reaches the properties model, and its setter may do something of its own. So the setter remembers the old text, assigns as before, and then compares what the model now returns with what it returned earlier. Going from null to "Choose a device" gives one notification where there was none. Assigning "Choose a device" a second time still reaches the model but announces nothing.

Reading the value back, and not comparing with the incoming one, also covers a model that adjusts or refuses the text. Listeners are told about the message they will actually read.

All of this depends on the wrapper being hooked to the properties model, and that hookup is currently written out twice, once per constructor: store the model, set the DataContext, subscribe. With more properties relying on the subscription, I prefer one private method that both constructors call. Chaining the first constructor to the second would be shorter, but it would create the properties model before the base constructor has run with the view and owner. That model is itself given the view and owner, so I keep the present sequence and share only the steps after base construction.

Existing callers should notice nothing. They build the model from a view, a service provider and an owner, and several read SidDocument from it later. Both constructor signatures stay, as do the getters for CurrentSelection, Message and SidDocument. One consequence for new listeners is worth knowing: reading SidDocument on every announcement may make each click in the list cost whatever producing a document costs.

Tests should record the property names raised. A selection change should yield CurrentSelection, SidDocument and IsSidSelected in that order, for a model built through either constructor. A properties model that already has a selection should give IsSidSelected as true before any event fires. Setting Message to new text should raise its name once, setting the same text again should raise nothing, and a selection change with no subscriber should pass quietly.

@@ -9,7 +9,8 @@
 
 
     /// <summary>
-    /// SID Selection View Model
+    /// SID Selection View Model.  Selection, document and message can be observed through
+    /// PropertyChanged by code that holds this model instead of binding to the view.
     /// </summary>
     public class SidSpecSelectorViewModel : DialogViewModel, INotifyPropertyChanged, IDisposable {
         /// <summary>
@@ -26,11 +27,7 @@
         /// <param name="owner">Owning Window Reference</param>
         public SidSpecSelectorViewModel(Window view, IServiceProvider serviceProvider, Window owner)
             : base(view, owner) {
-            this._sidSpecSelectorPropertiesViewModel = new SidSpecSelectorPropertiesViewModel(serviceProvider, view, owner);
-            // The view gets the properties model as its DataContext, and this class keeps a
-            // reference to it.
-            view.DataContext = this._sidSpecSelectorPropertiesViewModel;
-            this._sidSpecSelectorPropertiesViewModel.CurrentSelectionChanged += this.CurrentSelectionChange;
+            this.AttachPropertiesModel(view, new SidSpecSelectorPropertiesViewModel(serviceProvider, view, owner));
         }
 
         /// <summary>
@@ -42,7 +39,18 @@
         /// <param name="owner">Owning Window Reference</param>
         public SidSpecSelectorViewModel(Window view, SidSpecSelectorPropertiesViewModel sidSpecSelectorPropertiesViewModel, IServiceProvider serviceProvider, Window owner)
             : base(view, owner) {
-            this._sidSpecSelectorPropertiesViewModel = sidSpecSelectorPropertiesViewModel;
+            this.AttachPropertiesModel(view, sidSpecSelectorPropertiesViewModel);
+        }
+
+        /// <summary>
+        /// Puts the properties model behind both the view and this wrapper
+        /// </summary>
+        /// <param name="view">View that binds to the properties model</param>
+        /// <param name="propertiesModel">Properties model to read from and to follow</param>
+        private void AttachPropertiesModel(Window view, SidSpecSelectorPropertiesViewModel propertiesModel) {
+            this._sidSpecSelectorPropertiesViewModel = propertiesModel;
+            // The view gets the properties model as its DataContext, and this class keeps a
+            // reference to it.
             view.DataContext = this._sidSpecSelectorPropertiesViewModel;
             this._sidSpecSelectorPropertiesViewModel.CurrentSelectionChanged += this.CurrentSelectionChange;
         }
@@ -64,17 +72,31 @@
         }
 
         /// <summary>
+        /// True while a SID is selected in the list.  Read from the current selection, so it is
+        /// also right for a properties model that already had a selection when it was passed in.
+        /// </summary>
+        public bool IsSidSelected {
+            get { return this.CurrentSelection != null; }
+        }
+
+        /// <summary>
         /// A message to the user to help them determine what this dialog is for.
         /// </summary>
         public string Message {
             get { return this._sidSpecSelectorPropertiesViewModel.Message; }
             set {
+                string previousMessage = this.Message;
                 this._sidSpecSelectorPropertiesViewModel.Message = value;
+                // The value is always passed on, but only a different text is announced.
+                if (this.Message != previousMessage) {
+                    this.SignalPropertyChanged(() => this.Message);
+                }
             }
         }
 
         /// <summary>
         /// Sid Document for the current selection.  Null if nothing is selected.
+        /// A change is signaled together with every change of the current selection.
         /// </summary>
         public ISidDocument SidDocument {
             get { return this._sidSpecSelectorPropertiesViewModel.SidDocument; }
@@ -83,14 +105,23 @@
         /// <summary>
         /// Current Selection Changed Event Handler for when the selected SID changes
         /// </summary>
-        /// <param name="isSidSelected"></param>
+        /// <param name="isSidSelected">Not used; IsSidSelected reads the selection itself</param>
         private void CurrentSelectionChange(bool isSidSelected) {
-            // Only notifies; CurrentSelection reads the properties model's selection.
+            // Only notifies; all three properties read the properties model's selection.
             this.SignalPropertyChanged(() => this.CurrentSelection);
+            this.SignalPropertyChanged(() => this.SidDocument);
+
+            // A bool would be boxed inside the property expression, which then no longer is a
+            // plain property access, so this one is raised by name.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs("IsSidSelected"));
+            }
         }
 
         /// <summary>
-        /// Property Changed Event
+        /// Property Changed Event.  A new selection raises it for CurrentSelection, SidDocument
+        /// and IsSidSelected, in that order; a new message text raises it for Message.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
